The getters that feed battle assets to test scenes each spell out the project-path convention for themselves. The "Assets/" root appears in all eight of them, and ".prefab" and ".wav" are repeated in three getters each. Only a comment inside one sound getter explains why the prefix and extension are needed for the others. Anyone adding an asset or changing where test assets live has to get the same details right many times. Please have the convention stated once, so that each getter says only which asset it wants. Every getter must keep its signature and load exactly the same path.

Every getter here does the same three things: it works out where an asset sits, wraps that in "Assets/" and an extension, and passes the result to Resources.LoadAssetAtPath with the right type. Only the first step differs in any interesting way. The other two are written out eight times, split between getters that build the location from a literal folder and getters that ask AssetLoader for it.

The duplication hides a rule. AssetLoader's paths come without the "Assets/" prefix and without an extension, and the only place that says so is a comment in getSkillRdySound, which has to add that the same holds for the ship and item-sound getters below. A comment in one method that documents several others is a good sign that the rule wants a home of its own. The literal-folder getters follow a slightly different habit, with "Assets/" fused into "Assets/Characters/" or "Assets/Effects/", so the two groups look less alike than they are.

I want a single generic method, loadAsset, that takes a path relative to "Assets/" and an extension, and is the only code that joins them and calls Resources.LoadAssetAtPath. On top of it I put two small wrappers, loadPrefab and loadSound, because ".prefab" always goes with GameObject and ".wav" always goes with AudioClip, three times each. The two ".png" getters return different types, Texture2D and Sprite, so a wrapper for them would still need a type argument and would save almost nothing. They call loadAsset directly.

The smaller alternative is a pair of constants for the root and the extensions. That removes the repeated literals, but each getter would still do its own concatenation and its own load call, and a getter could still forget one part. Another option is to move the prefix and extension into AssetLoader. I reject that because the AssetLoader paths are probably used by the real loading code as well, where a project path would be wrong. The wrapping belongs to the test provider.

Take getRolePrefab("Hero"). Today it builds "Assets/Characters/" + "Hero" + ".prefab", which is "Assets/Characters/Hero.prefab". Afterwards it passes "Characters/Hero" to loadPrefab, which hands it on with ".prefab", and loadAsset joins the pieces into "Assets/Characters/Hero.prefab" again, still loaded as a GameObject. In the same way getRoleTexture("Hero", "face") gives "Assets/Characters/Textures/Hero/face.png" both before and after. If AssetLoader returned "Sounds/click" for an item sound, both forms would ask for "Assets/Sounds/click.wav".

Odd inputs need no special care. A null or empty name is concatenated as an empty string today and still is, so the resulting path is the same and whatever the load call returns for it is passed straight back. No getter checks the result now, and I add no check, since that would change what a test scene sees when an asset is missing. Each AssetLoader method is still called once per getter call with the same arguments.

There are two compile details to watch. The file imports both System and UnityEngine, so a bare Object in the generic constraint would be ambiguous; I write UnityEngine.Object in full. The helpers also take string parameters, whereas concatenation would accept anything. The AssetLoader methods almost certainly return strings, given how their results are used, but a build has to confirm it.

The helpers are private and static. They touch no instance state, and subclasses have the public getters, so nothing new is offered to them and a subclass with a method of the same name is not disturbed. The comment in getSkillRdySound goes, and its content moves next to the helpers, where it covers every path passed in. The comment at the top of the file says each getter builds a full path, which stops being true, so I reword it and keep its Hero example.

A test should pin the paths rather than the structure. The practical way is an editor check that calls each of the eight getters with the name of an asset known to exist and asserts a non-null result of the expected type. The texture getter deserves particular attention because it has two variable segments with a slash between them, and the win effect because it takes no argument and depends on EffectManager.SHOW_WIN_EFFECT_NAME.

@@ -1,8 +1,9 @@
 /*
  * Provides battle assets for test scenes by loading them straight from project paths under Assets
- * with Resources.LoadAssetAtPath. Each getter builds a full path with a folder, name and
- * extension. For example, getRolePrefab("Hero") loads "Assets/Characters/Hero.prefab". Sound and
- * ship getters take a relative path from AssetLoader and wrap it in "Assets/" and an extension.
+ * with Resources.LoadAssetAtPath. Each getter names its asset by a path relative to "Assets/", and
+ * the private load helpers add that prefix and the extension. For example, getRolePrefab("Hero")
+ * loads "Assets/Characters/Hero.prefab". Sound and ship getters take the relative path from
+ * AssetLoader.
  * Subclasses supply the battle data through LoadData and GetShipInfo.
  */
 using System;
@@ -17,54 +18,61 @@
 
     public GameObject getRolePrefab(string name)
     {
-        var path = "Assets/Characters/" + name + ".prefab";
-        return Resources.LoadAssetAtPath<GameObject>(path);
+        return loadPrefab("Characters/" + name);
     }
 
 	public Texture2D getRoleTexture(string roleName, string textureName)
 	{
-		var path = "Assets/Characters/Textures/" + roleName + "/" + textureName + ".png";
-		return Resources.LoadAssetAtPath<Texture2D>(path);
+		return loadAsset<Texture2D>("Characters/Textures/" + roleName + "/" + textureName, ".png");
 	}
 
 	public Sprite getRoleCutinSprite(string textureName)
 	{
-		var path = "Assets/Characters/BigPictures/" + textureName + ".png";
-		return Resources.LoadAssetAtPath<Sprite>(path);
+		return loadAsset<Sprite>("Characters/BigPictures/" + textureName, ".png");
 	}
 	
 	public AudioClip getSkillRdySound(string roleName, int idx)
 	{
-		var soundPath = AssetLoader.getRoleSkillRdySoundPath(roleName, idx);
-        // AssetLoader's path carries no "Assets/" prefix or extension, so both are added here. The
-        // same holds for the ship and item-sound getters below.
-        return Resources.LoadAssetAtPath<AudioClip>("Assets/" + soundPath + ".wav");
+		return loadSound(AssetLoader.getRoleSkillRdySoundPath(roleName, idx));
 	}
 
 	public AudioClip getSpecialSkillSound(string roleTextureName)
 	{
-		var soundPath = AssetLoader.getRoleSpecialSkillSoundPath(roleTextureName);
-        return Resources.LoadAssetAtPath<AudioClip>("Assets/" + soundPath + ".wav");
+		return loadSound(AssetLoader.getRoleSpecialSkillSoundPath(roleTextureName));
 	}
     
     public GameObject getShipPrefab(string shipName)
     {
-        var shipPath = AssetLoader.getShipPath(shipName);
-        return Resources.LoadAssetAtPath<GameObject>("Assets/" + shipPath + ".prefab");
+        return loadPrefab(AssetLoader.getShipPath(shipName));
     }
 
 
     public AudioClip getUseItemSound(string soundName)
     {
-        var path = AssetLoader.getSoundPath(soundName);
-        return Resources.LoadAssetAtPath<AudioClip>("Assets/" + path + ".wav");
+        return loadSound(AssetLoader.getSoundPath(soundName));
     }
 
 
     public GameObject getWinEffect()
     {
-		var path = "Assets/Effects/"+EffectManager.SHOW_WIN_EFFECT_NAME+ ".prefab";
-		return Resources.LoadAssetAtPath<GameObject>(path);
+        return loadPrefab("Effects/" + EffectManager.SHOW_WIN_EFFECT_NAME);
+    }
+
+    // Paths handed to the helpers below are relative to "Assets/" and carry no extension, which is
+    // also the form AssetLoader returns. Only loadAsset adds the "Assets/" prefix.
+    private static GameObject loadPrefab(string relativePath)
+    {
+        return loadAsset<GameObject>(relativePath, ".prefab");
+    }
+
+    private static AudioClip loadSound(string relativePath)
+    {
+        return loadAsset<AudioClip>(relativePath, ".wav");
+    }
+
+    private static T loadAsset<T>(string relativePath, string extension) where T : UnityEngine.Object
+    {
+        return Resources.LoadAssetAtPath<T>("Assets/" + relativePath + extension);
     }
 
     /// <summary>
